The diff view gives no sense of how large a change is. When a long diff is capped, the closing note only counts the hidden lines and doesn't say whether they add or delete anything. Let a host choose to show how many lines the whole diff adds and deletes, hidden ones included, so a reader can judge its weight. Hosts that don't ask for it should see no difference.

The closing note prints `_lines.Count - MaxLines` followed by " more lines", and that is the only figure in this part of the component. It says how much is hidden but not what kind of lines they are. Someone looking at a capped diff can't tell whether the rest is mostly untouched context or a large deletion, and even below the cap they would have to count signs by eye. The information already exists: every parsed line carries a `Kind`, and `_lines` still holds the lines past the cap, since the note subtracts from its full count.

I want a boolean parameter, `ShowTotals`, that is off unless a host sets it. `ChangesPanel` already opens this component in two places, and neither should gain a row it did not ask for. Rewording the truncation note to carry the figures would be the smaller move, but it would change text for everyone and would say nothing about diffs that fit under the cap. A separate row covers both situations.

The row goes last, after the truncation note. That suits a message read downwards, and it lets the new frames take sequence numbers 18 to 26, following the 17 used by the note, so no existing number has to move. The two figures reuse the `chat-diff__add` and `chat-diff__del` classes, so they should pick up the tint the stylesheet probably gives to rows of those kinds. `chat-diff__totals` is a new hook on the wrapper, and the row still reads properly if nothing styles it. I write the words "added" and "deleted" instead of bare signs because they make sense when read aloud and need no singular form.

The counting has to run over `_lines` as a whole, not over the rendered portion, otherwise the totals would be wrong exactly when they matter most. I do it while rendering and only when the option is on. It is one cheap pass with two integers, and keeping no extra fields means the totals can't drift from the lines when a longer diff arrives. Take 450 parsed lines, 120 of them additions and 30 deletions, with the default cap of 400. Today the ending reads "… 50 more lines" and nothing else. With the option on, the same note is followed by "120 added, 30 deleted".

A diff made only of meta lines, such as a pure rename, gives "0 added, 0 deleted". I keep that row, because it is a true and useful answer once a host has asked for totals. Tests should pin down the capped example with its full totals, the zero case, a short diff that gets totals without a truncation note, and the absence of any `chat-diff__totals` element when the parameter is left alone. File header lines depend on the parser marking them as meta; it probably does, but a test with a real header should confirm they aren't counted.

@@ -21,6 +21,12 @@
 
     /// <summary>Rendered rows before the truncation note takes over.</summary>
     [Parameter] public int MaxLines { get; set; } = 400;
+
+    /// <summary>
+    /// Adds a closing row with the number of added and deleted lines in the whole diff,
+    /// including those past <see cref="MaxLines"/>. Off by default.
+    /// </summary>
+    [Parameter] public bool ShowTotals { get; set; }
 
     protected override void OnParametersSet()
     {
@@ -96,6 +102,32 @@
             __builder.CloseElement();
         }
 
+        if (ShowTotals)
+        {
+            // Counted over every parsed line, not only the rendered rows, so the totals stay
+            // right when the cap hides part of the diff.
+            var added = 0;
+            var deleted = 0;
+            foreach (var line in _lines)
+            {
+                if (line.Kind == DiffLineKind.Add) added++;
+                else if (line.Kind == DiffLineKind.Delete) deleted++;
+            }
+
+            __builder.OpenElement(18, "div");
+            __builder.AddAttribute(19, "class", "chat-diff__totals");
+            __builder.OpenElement(20, "span");
+            __builder.AddAttribute(21, "class", ClassFor(DiffLineKind.Add));
+            __builder.AddContent(22, added + " added");
+            __builder.CloseElement();
+            __builder.AddContent(23, ", ");
+            __builder.OpenElement(24, "span");
+            __builder.AddAttribute(25, "class", ClassFor(DiffLineKind.Delete));
+            __builder.AddContent(26, deleted + " deleted");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
         __builder.CloseElement();
     }
 }
